Opening the in-game menu stops AUTO or SKIP, and closing the menu leaves the story stopped. A player who only wanted to save or check an option has to press Auto or Skip again every time. When the menu closes, the story should carry on in the mode that opening the menu interrupted. A mode the player picks while the menu is open must win, and using Hide in the meantime must cancel the return. SKIP may only come back if the Skip button itself would be allowed to start it at that moment.

Menu begins by calling Change_Game_Type with Enum_Game_Type.NONE, before it looks at the category of the current element. Whatever was running is gone by the time the panel is built, and nothing notes what it was. At the other end, Tween_End_2 destroys the menu clone and shows the Menu button again, and that is all it does. The stop is deliberate, since the story should not run on behind an open menu. What is missing is any memory of it.

So two things are needed: the mode has to be read before the reset, and something has to act on it once the panel is gone. Tween_End_2 is the natural spot for the second part, because there the slide has finished and the Menu button is back. Starting the story earlier, while the panel is still moving, would let text advance under it.

The read has to be the first statement in Menu. The same reset appears again inside the category check, so a read placed there would always give NONE. I keep the value in a local first and copy it to the field only inside the branch for BR, PBR or SI. On any other element the press resets the mode and opens nothing, so there is no closing to wait for and nothing should be recorded. That press keeps its present effect.

Take a player in AUTO on a BR element. Today the press sets NONE, the menu opens, and after closing the mode is still NONE. With the change, _resume_game_type holds AUTO while the menu is open, and Tween_End_2 ends by calling Change_Game_Type with AUTO. If the player was in NONE when opening the menu, the field holds NONE, the switch falls to its default, and closing leaves the story stopped just as now.

SKIP needs more care, because starting it is conditional. The Skip case allows it when _isCanSkip is true, and otherwise only when _isSkipbuttonState is true. The menu probably leads to screens that can alter those values, so a permission that held at opening may not hold at closing. I therefore ask again at the end. With _isCanSkip false and _isSkipbuttonState true, SKIP returns; if both are false by then, the mode stays NONE, which is also what a press on Skip would give.

That question is now asked in two places, so I move it into Is_Skip_Allowed and let the Skip case use it. The nested branches there reduce to one refusal, followed by the sound and the mode change, which both allowed branches already share word for word. The four combinations of the two values give the same result as before: only false with false returns early, and the other three play se00002 and start SKIP. Copying the condition instead would leave two versions to drift apart.

The player can also act while the menu is up, if the bar's other buttons stay pressable, which they probably do. If a mode has been started in the meantime, _game_type is no longer NONE when the menu closes, and Resume_Game_Type leaves it alone. The newer choice should beat the remembered one. The field is cleared before that check, so a value is used at most once and cannot leak into a later closing.

Hide is the opposite case. It also sets NONE, so by the mode alone I could not tell a deliberate Hide from the stop the menu made. Resuming AUTO after that could run the story while its objects are shifted out of view. I clear the remembered mode at the top of Hide, ahead of its category check, because its reset to NONE is likewise unconditional. Hiding with no menu open only writes NONE over a value that nothing would read.

I considered doing the remembering inside Change_Game_Type's owner, so that every stop could be undone. That would reach Hide and anything else that stops the story on purpose, and the wish here concerns the menu only. I play no sound on resuming, since the player has pressed no mode button. The scenario code that calls Change_Menu_State is unaffected, as that method keeps its signature and behaviour. It still has to be checked that a screen opened from the menu, once closed, returns to a menu that is itself closed through Tween_End_2.

A test should open and close the menu from AUTO, SKIP and NONE and look at the final mode. It should withdraw both skip permissions while the menu is open and expect NONE, start AUTO during a menu that interrupted SKIP and expect AUTO, and press Hide during the menu and expect NONE. One more case presses Menu on an element outside the three categories and expects NONE with no menu. The Skip button deserves its own pass over the four permission combinations, since its branches are rewritten.

@@ -5,7 +5,8 @@
  * 0.17 seconds later through Invoke. Menu instantiates the menu prefab under this object, toggles
  * marker children on its entries from the story name and system flags, and slides it in. Tween_End
  * then adds the entries' tk2dButton components. Cancle disables those buttons and slides the panel
- * out, and Tween_End_2 destroys it and shows the Menu button again.
+ * out, and Tween_End_2 destroys it, shows the Menu button again and restarts the AUTO or SKIP mode
+ * that opening the menu had stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	[SerializeField]
 	GameObject[] HideObject;
+
+	/// <summary>
+	/// The game type that opening the menu stopped, or NONE when nothing is to be started again.
+	/// </summary>
+	Enum_Game_Type _resume_game_type = Enum_Game_Type.NONE;
 
 	/// <summary>
 	/// A child of MainButton without a tk2dButton would throw in Make_Button_sprite.
@@ -104,17 +110,11 @@
 					if (MonoSingleton<Manager_Game>.instance._game_type == Enum_Game_Type.SKIP) {
 							return;
 						} 
-						if (!MonoSingleton <Manager_CommonData>.instance._isCanSkip) {
-						if (!MonoSingleton<Manager_Story>.instance._isSkipbuttonState) {
-								return;
-							} else {
-								MonoSingleton <Manager_CommonData>.instance.PlsyButtonSE("se00002");
-								MonoSingleton <Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.SKIP);
-							}
-						} else {
-							MonoSingleton <Manager_CommonData>.instance.PlsyButtonSE("se00002");
-							MonoSingleton <Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.SKIP);
+						if (!Is_Skip_Allowed ()) {
+							return;
 						}
+						MonoSingleton <Manager_CommonData>.instance.PlsyButtonSE("se00002");
+						MonoSingleton <Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.SKIP);
 					}
 				break;
 			case "Log":
@@ -262,6 +262,8 @@
 	/// Game type drops to NONE on every call, but objects are hidden only on BR or PBR elements.
 	/// </summary>
 	void Hide () {
+		// Hide is a stop of its own, so closing an open menu afterwards must not undo it.
+		_resume_game_type = Enum_Game_Type.NONE;
 		MonoSingleton<Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.NONE);
 		if (MonoSingleton<Manager_Story>.instance._current_ActionElement.category == EnumCategory.BR || MonoSingleton<Manager_Story>.instance._current_ActionElement.category == EnumCategory.PBR) {
 			MonoSingleton <Manager_CommonData>.instance.PlsyButtonSE("se00002");
@@ -334,13 +336,49 @@
 	void Tween_End_2 (GameObject target) {
 		Destroy (target.transform.parent.gameObject);
 		transform.Find ("MainButton").Find ("Menu").gameObject.SetActive (true);
+		Resume_Game_Type ();
+	}
+	/// <summary>
+	/// With the skip option on, skipping is always allowed; with it off, only while Manager_Story's
+	/// _isSkipbuttonState is true.
+	/// </summary>
+	bool Is_Skip_Allowed () {
+		return MonoSingleton <Manager_CommonData>.instance._isCanSkip || MonoSingleton<Manager_Story>.instance._isSkipbuttonState;
+	}
+	/// <summary>
+	/// Starts the game type stopped by the menu again. The stored value is used only once.
+	/// </summary>
+	void Resume_Game_Type () {
+		Enum_Game_Type resume_type = _resume_game_type;
+		_resume_game_type = Enum_Game_Type.NONE;
+		// A mode started while the menu was open wins over the stored one.
+		if (MonoSingleton<Manager_Game>.instance._game_type != Enum_Game_Type.NONE) {
+			return;
+		}
+		switch (resume_type) {
+			case Enum_Game_Type.AUTO:
+				MonoSingleton<Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.AUTO);
+				break;
+			case Enum_Game_Type.SKIP:
+				// Asked again here, because the permission may have changed since the menu opened.
+				if (Is_Skip_Allowed ()) {
+					MonoSingleton<Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.SKIP);
+				}
+				break;
+			default:
+				break;
+		}
 	}
 	void Menu () {
+		// Read before the reset below, which would overwrite it.
+		Enum_Game_Type stopped_type = MonoSingleton<Manager_Game>.instance._game_type;
 		MonoSingleton<Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.NONE);
 		// The menu opens only on BR, PBR or SI elements; on other elements the press only resets
 		// game type to NONE.
 		if (MonoSingleton<Manager_Story>.instance._current_ActionElement.category == EnumCategory.BR || MonoSingleton<Manager_Story>.instance._current_ActionElement.category == EnumCategory.PBR || MonoSingleton<Manager_Story>.instance._current_ActionElement.category == EnumCategory.SI) {
 			MonoSingleton<Manager_Game>.instance.Change_Game_Type (Enum_Game_Type.NONE);
+			// Stored only when the menu really opens; Tween_End_2 uses it after the menu closes.
+			_resume_game_type = stopped_type;
 			string temp_path = "01_Prefabs/09_MENU/"+MonoSingleton <Manager_CommonData>.instance.Get_Language()+"/"+MonoSingleton <Manager_ControllStroy>.instance.Get_Kind()+"/Menu";
 
 			transform.Find ("MainButton").Find ("Menu").gameObject.SetActive (false);
